The keyboard input source has no Alt keys, function keys, Escape or Backspace, and only side-specific Shift and Ctrl, even though its description promises plain "Shift, Ctrl". Users should be able to route F1–F12, Alt, Escape, Backspace and either-side Shift/Ctrl/Alt.

The provider resolves a source key through `KeyMap`, which ignores case, and hands the virtual-key code to `GetAsyncKeyState`. Any name missing from the map falls through `TryGetValue` and `Read` returns 0.0 forever. Today the control section only registers SPACE, ENTER, TAB and the four sided modifiers LSHIFT/RSHIFT/LCTRL/RCTRL. So a routing that names "Shift" can never fire, even though the class summary lists Shift and Ctrl as supported. There is also no Alt in any form, no Escape, no Backspace and no function keys. These are common choices for hotkey-style routing, and right now users cannot pick them at all.

The simplest fix sits in the table itself: add entries next to the existing control keys. For the side-agnostic modifiers I use the generic Win32 codes SHIFT 0x10, CTRL 0x11 and ALT 0x12, rather than reading both sided codes and OR-ing them. `GetAsyncKeyState` on the generic code already reports the key as down when either side is held, so `Read` needs no change. LALT 0xA4 and RALT 0xA5 complete the sided set, ESCAPE is 0x1B and BACKSPACE is 0x08. The function keys follow the pattern already used for the numpad: a loop that maps "F" + i to 0x6F + i for i from 1 to 12, which gives 0x70..0x7B. I also update the summary comment so it lists what is now supported.

Names cannot clash. "F1".."F12" are distinct from the single-letter "F" and from "NUM"/"K" digit keys, and the dictionary comparer is OrdinalIgnoreCase, so "f5", "shift" and "Alt" resolve too. Because `Enumerate` iterates the map, the new keys also appear in the picker with no extra work. Existing keys keep their codes, so saved routings behave as before. A test should assert that the enumerated set contains "F1", "F12", "SHIFT", "ALT" and "ESCAPE", and that it still contains "LSHIFT" and "K5".

For example, `Read("F5")` today returns 0.0 because the key is unknown. With the new entries it queries 0x74 and returns 1.0 while F5 is held. `Read("shift")` also returns 0.0 today, and afterwards it returns 1.0 when either Shift key is down.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Provider de teclado por polling Win32 (GetAsyncKeyState).
 /// sourceKey = nome da tecla normalizado: letras, dígitos, números do numpad,
-/// setas, Space, Enter, Tab, Shift, Ctrl.
+/// setas, Space, Enter, Tab, Escape, Backspace, Shift, Ctrl, Alt (genéricos e L/R), F1..F12.
 /// </summary>
 public sealed class KeyboardProvider : IInputProvider
 {
@@ -51,6 +51,21 @@
         map["RSHIFT"] = 0xA1;
         map["LCTRL"] = 0xA2;
         map["RCTRL"] = 0xA3;
+        // Códigos genéricos: reportam a tecla como pressionada em qualquer um dos lados.
+        map["SHIFT"] = 0x10;
+        map["CTRL"] = 0x11;
+        map["ALT"] = 0x12;
+        map["LALT"] = 0xA4;
+        map["RALT"] = 0xA5;
+        map["ESCAPE"] = 0x1B;
+        map["BACKSPACE"] = 0x08;
+
+        // Teclas de função (F1..F12)
+        for (int i = 1; i <= 12; i++)
+        {
+            // Virtual-key codes 0x70..0x7B cover F1..F12.
+            map["F" + i] = 0x6F + i;
+        }
 
         // Letras
         for (char c = 'A'; c <= 'Z'; c++)
